The rating prompt keeps the previous prompt's star choice. After a player rates at level 3, the panel at level 10 or 20 shows empty stars, but the old star count is still held and the rate button is still enabled. One press sends the player to the store, or to the feedback form, with a rating they never gave this time. Pressing rate before any star is tapped also counts as a low rating. Each prompt should start with no selection, and a rate press should only act on a star chosen in that prompt.

`Rate()` records the level, sets the rate status to 1, paints all five children of `starHolder` with `emptyStar` and opens the panel. It never touches `totalSelectedStars` or the `btn_rate` button. `OnClickStarButton` sets both: it stores the tapped count and makes `btn_rate` interactable. `isCooledDown` lets status 1 prompt again at a later level among 3, 10 and 20. So a second prompt can open with the stars drawn empty while the field and the button still hold the last choice. The screen and the state disagree.

Take a concrete case. At level 3 the player taps the fifth star, so `totalSelectedStars` is 5, and is sent to the store with status 1. At level 10 `isCooledDown` returns true and `Rate()` opens the panel with empty stars. Today one press of rate runs the `totalSelectedStars > 3` branch and opens the store again without any choice in this prompt. The same applies to a first prompt when the button starts out enabled. `totalSelectedStars` is 0, so the press falls into the else branch and sets status 0. That stops all future prompts and opens the feedback form as if the player had given a low rating. With the fix, `Rate()` sets the count back to 0 and disables `btn_rate`. The level 10 press then does nothing until a star is tapped, after which the existing branches run with the new count.

I fix this in two spots that back each other up. Resetting in `Rate()` is the natural place, because it already clears the star sprites. The count and the button state belong to the same selection, so they should be cleared with it. A guard at the top of `OnClickRateButton` covers any way the button can be pressed with no star chosen, for example if the button's first state from scene setup is enabled. I could instead treat a count of 0 as a separate rating in the existing if/else. That would still fire a store or feedback action, so doing nothing, and keeping the button disabled, is the honest answer to "no rating given."

The `> 3` comparison and the statuses written by each branch stay as they are. Star taps still enable `btn_rate` exactly as today. The review text and `btn_submit` belong to the feedback form, and this note does not touch them. The comment above `Rate()` only mentions clearing the stars, so it is widened to say the selection is cleared too.

A test should open the prompt, tap a star, and open it again with `Rate()`. It should then check that `btn_rate` is not interactable and that pressing it changes neither the rate status nor opens anything. A second case should press rate with no star tapped and check that the status stays 1 rather than becoming 0.

@@ -57,13 +57,16 @@
     public void Rate()
     {
         // Records this level so isCooledDown will not offer the prompt here again, then clears all
-        // five stars.
+        // five stars together with any star count left from an earlier prompt, and keeps the rate
+        // button disabled until a star is tapped in this prompt.
         setLastRateLevel();
         SaveLoadManager.setRateStatus(1);
+        totalSelectedStars = 0;
         for (int i = 0; i < 5; i++)
         {
             starHolder.GetChild(i).GetComponent<Image>().sprite = emptyStar;
         }
+        GameManager.instance.uiManager.btns.btn_rate.interactable = false;
         GameManager.instance.uiManager.openRatePanel();
     }
 
@@ -76,6 +79,13 @@
 
     public void OnClickRateButton()
     {
+        // No star tapped in this prompt: ignore the press instead of treating it as a low rating.
+        if (totalSelectedStars < 1)
+        {
+            GameManager.instance.uiManager.btns.btn_rate.interactable = false;
+            return;
+        }
+
         // More than 3 means 4 or 5 stars.
         if (totalSelectedStars > 3)
         {
